Loading an Xbox Live leaderboard does more work than the scores need. Every row of a fetched page makes its own log call and builds its own message, so a full page causes a burst of logging in one callback. Each Xbox provider also stores the name and ID of every board the service knows, again on each list update, though it only ever uses its own.

Make both paths cheaper. Scores, ranks, IDs and return values must stay as they are. The log should keep the same text for each row, but one entry per fetch is enough.

The Xbox provider has two pieces of work that grow with data it does not need to handle that way. The larger one sits in OnLeaderboardLoaded. For each LeaderBoardRow it concatenates a message from the gamertag and the first score column and hands it to Debug.Log with the "LB" tag. GetScores asks for rows with the arguments 0 and 100, so a full page probably means about a hundred log calls inside one callback, which probably all land in a single frame.

Log calls in Unity are not cheap. They normally capture a stack trace and write to the player log, and that costs far more than filling a PlayerRec with five fields. The concatenated string is also garbage as soon as the call returns. I have no timings for this, so the argument rests on the shape of the loop: the record work per row is small and fixed, and the log call is the one heavy item in it.

The second piece is the name-to-ID map. OnXBLReceivedLBs writes every LeaderboardInfo into m_XBLNameToID, and it does so on each provider object, since the dictionary is an instance field. Yet both readers, GetScores and SubmitHighScore, only ask for m_lbName. They also ask twice, once through ContainsKey and once through the indexer, so the same string is hashed two times per request. This is minor next to the logging, but it is waste in the same path and simple to remove.

For the map I keep just the answer: m_boardID, with m_hasBoardID to say whether it is known. I use a separate flag because nothing here says that 0 cannot be a real ID. A static dictionary shared by all providers would be the other obvious route, but every subscribed provider would still rewrite it on each update, and every request would still hash the name. Matching the name once, when the list arrives, does away with both.

The map has two habits that must survive. Entries from earlier loads stay, so a later list that lacks this board must not clear the ID. I therefore only ever set the flag and never reset it. If a name appears twice in one list, the later entry overwrites the earlier one, so I let the loop run to the end without a break and the last match still wins. The string comparison is ordinal, as the dictionary's default comparer is, so the same names match.

Take a list holding "Overall" with ID 7 and "Weekly" with ID 9, and a provider for "Overall". At present the map receives both pairs, and GetScores looks the name up twice to pass 7. With the new lines the loop sets m_boardID to 7, skips the second entry, and GetScores passes 7 directly. If the next list holds only "Weekly", the present map still yields 7 for "Overall", and the new field still holds 7 as well.

For the logging I considered dropping the per-row text and printing just a count, but the gamertag and raw score are what makes the entry useful when a board looks wrong. So I collect the same text for every row in a StringBuilder, one row per line, and log it once after the loop. The capacity comes from the row count times kLogCharsPerRow. That figure is only an estimate: the fixed text takes 14 characters and the rest is left for the tag, the score and the line break. A longer row simply makes the builder grow.

Take two rows, PlayerOne with "1200" and PlayerTwo with "x". Today that gives two log calls, "XBL SCORE: PlayerOne / 1200" and "XBL SCORE: PlayerTwo / x". Afterwards it is one call holding those two lines. The records do not differ: the parse gives 1200 for the first and 0 for the second, and AddNewRec runs in the same order. An empty array logs nothing today, and the length check after the loop keeps it so.

There are two small differences in the log itself. The entry now appears after the records are added, though still before GetScoresComplete. And if a row has no score columns, the index throws as it does now, but the lines gathered so far are lost instead of already being printed. I accept that for a diagnostic message. A long single entry might also be cut by some log viewers, which still has to be checked on the device.

The early lookup relies on m_lbName being set by the base constructor before the body of RRGLB_XBL runs. That is probably so, since the name is passed straight to it, but it is worth confirming. The game creates this provider with a board name and LeaderboardAggregation.Max, and that call keeps working as it is. Tests should pin down that GetScores returns false before the board is listed and true afterwards, that a later list without the board keeps the ID, that a repeated name takes the last ID, and that unparsable score text still gives 0.

@@ -125,7 +125,17 @@
 	/// Passed to the service with each submitted score.
 	/// </summary>
 	RRGXBoxLiveBridge.LeaderboardAggregation m_aggregateMethod = RRGXBoxLiveBridge.LeaderboardAggregation.Invalid;
-	Dictionary<string,uint> m_XBLNameToID = new Dictionary<string, uint>();
+	/// <summary>
+	/// Rough length of one row's log text, used to size the buffer for a whole page.
+	/// </summary>
+	private const int kLogCharsPerRow = 40;
+	
+	/// <summary>
+	/// The service's ID for this board. Only meaningful once m_hasBoardID is set, since 0 may be
+	/// a real ID.
+	/// </summary>
+	uint m_boardID = 0;
+	bool m_hasBoardID = false;
 	
 	
 	public RRGLB_XBL(string lbname, RRGXBoxLiveBridge.LeaderboardAggregation agg)
@@ -133,8 +143,8 @@
 	{
 		m_aggregateMethod = agg;
 		
-		// Subscribes for later updates and, when boards are already loaded, fills the map at once
-		// so early calls work.
+		// Subscribes for later updates and, when boards are already loaded, picks out this board's
+		// ID at once so early calls work.
 		RRGXBoxLiveBridge.OnReceiveLeaderboards += OnXBLReceivedLBs;
 		if (AutoCreatedSingleton<RRGXBoxLiveBridge>.Exists() &&
 			AutoCreatedSingleton<RRGXBoxLiveBridge>.Instance.Leaderboards != null && 
@@ -146,11 +156,11 @@
 	
 	public override bool GetScores()
 	{
-		// Returns false until the name-to-ID map holds this board.
-		if (m_XBLNameToID != null && m_XBLNameToID.ContainsKey(m_lbName))
+		// Returns false until a list from the service has included this board.
+		if (m_hasBoardID)
 		{
 			RRGXBoxLiveBridge.Instance.GetLeaderboard(
-				m_XBLNameToID[m_lbName],
+				m_boardID,
 				0,
 				100,
 				OnLeaderboardLoaded);
@@ -167,9 +177,9 @@
 			return false;
 		}
 		
-		if (m_XBLNameToID.ContainsKey(m_lbName))
-		{
-			RRGXBoxLiveBridge.Instance.SubmitScore(m_XBLNameToID[m_lbName],m_aggregateMethod, score,
+		if (m_hasBoardID)
+		{
+			RRGXBoxLiveBridge.Instance.SubmitScore(m_boardID,m_aggregateMethod, score,
 				()=>
 				{
 					OnSubmitDone(m_lbName);
@@ -192,13 +202,18 @@
 	}
 	
 	/// <summary>
-	/// Adds or overwrites entries, so boards from earlier loads stay in the map.
+	/// Keeps only this board's ID. A list without this board leaves the ID from an earlier load
+	/// in place, and when a name appears twice the last entry wins.
 	/// </summary>
 	private void OnXBLReceivedLBs()
 	{
 		foreach(RRGXBoxLiveBridge.LeaderboardInfo lb in RRGXBoxLiveBridge.Instance.Leaderboards)
 		{
-			m_XBLNameToID[lb.name] = lb.id;
+			if (lb.name == m_lbName)
+			{
+				m_boardID = lb.id;
+				m_hasBoardID = true;
+			}
 		}
 	}
 	
@@ -207,21 +222,36 @@
 	{
 		if (rows != null)
 		{
+			// The rows are logged together after the loop, because a log call per row costs far
+			// more than building the record.
+			System.Text.StringBuilder log = new System.Text.StringBuilder(rows.Length * kLogCharsPerRow);
+			
 			foreach(RRGXBoxLiveBridge.LeaderBoardRow row in rows)
 			{
-				Debug.Log("XBL SCORE: " + row.gamerTag  + " / " + row.scoresData[0],"LB");
+				string scoreText = row.scoresData[0];
+				
+				if (log.Length > 0)
+				{
+					log.Append('\n');
+				}
+				log.Append("XBL SCORE: ").Append(row.gamerTag).Append(" / ").Append(scoreText);
 
 				JALVANEXLeaderboards.PlayerRec rec = new JALVANEXLeaderboards.PlayerRec();
 					
 				rec.provider = this;
 				// The first score column is the score, and text that fails to parse gives 0. The
 				// gamertag serves as the ID, which IsMe compares against.
-				int.TryParse(row.scoresData[0], out rec.score);
+				int.TryParse(scoreText, out rec.score);
 				rec.displayName = row.gamerTag;
 				rec.id = row.gamerTag;
 				rec.rank = (int)row.rank;
 				AddNewRec(rec);			
 			}
+			
+			if (log.Length > 0)
+			{
+				Debug.Log(log.ToString(),"LB");
+			}
 		}
 		
 		GetScoresComplete();
